The rect helpers behave badly when a rect's size goes below zero. Shrinking a rect by more than its size, as a margin on a very small screen does, produces a negative width or height. Scaling by a negative factor mirrors the rect. A point test on a rect with negative size never succeeds, even when the point lies inside the area the rect covers. Such rects then reach GUI drawing and layout areas. The helpers should treat a rect with negative size as the area it covers, never return a negative size, and treat a negative scale as zero.

The rect half of this utility class is five small functions: ModifyRect, which moves a rect and grows it; its two-argument overload, which only moves it; RectContainsPoint, which forwards to Rect.Contains; and Scale and its two-argument overload, which multiply the size, either keeping the top left corner or keeping the centre. All of them assume the width and height they are given and produce are positive. Nothing in them checks that assumption, and several callers can break it.

The clearest case is shrinking. The ShowRoom screen lays out its area as the screen rect moved by ten on each axis and grown by minus twenty. ModifyRect adds the growth straight onto the size. With a screen rect of 0, 0, 15, 15 that gives 10, 10, -5, -5: a rect with negative size. It goes straight into GUI layout as an area. A layout area with a negative extent is meaningless, and the same thing can happen to any caller that shrinks by a fixed margin.

Scale has the same weakness with its factor. The fight screen scales the blue bar rect by a per-character bar scale. If that value ever drops below zero, the width and height go negative. In centred mode the position moves the wrong way as well. For Rect 0, 0, 100, 40 and a scale of -0.5, centred, the current lines compute a width of -50 and an x of 0 + (100 + 50) / 2 = 75. The result is 75, 30, -50, -20, which is a mirrored rect rather than an empty one.

RectContainsPoint then fails quietly on such rects. Unity's Rect.Contains checks xMin against xMax, and with a negative width xMax lies left of xMin. So a rect of 100, 100, -50, -50 covering 50 to 100 on both axes reports false for the point 75, 75. The helper promises a containment test, and a rect built by dragging up and to the left is a natural way to end up with negative sizes.

I want the rect helpers to agree on one rule. A rect with a negative width or height stands for the area it covers. Before any helper works on a rect, it flips the rect so that both sizes are positive, moving x or y by the negative size so the covered span is unchanged. I put that flip in one private static helper, Normalized. It mutates its struct copy through the x, y, width and height setters and returns it. Setting x on a Rect keeps its width, so adding a negative width to x and then negating the width gives the same span with the corner on the left. I keep the helper private because nothing outside the class needs it, and the public surface stays as other files use it today.

With that in place, each function gets a small change. RectContainsPoint tests the normalised rect, so the example above now becomes 50, 50, 50, 50 and contains 75, 75. ModifyRect normalises its input and then clamps the grown width and height at zero with Mathf.Max, keeping the moved corner. The ShowRoom example becomes 10, 10, 0, 0: an empty area at the inset corner instead of an inverted one. Scale normalises its input and treats a negative scale as zero. The centred example gives width and height zero, with x at 0 + (100 - 0) / 2 = 50 and y at 20, so 50, 20, 0, 0: an empty rect at the old centre. The two-argument ModifyRect forwards to the five-argument one, so it picks up the normalising for free. Its growth of zero never triggers the clamp for a normalised rect.

I considered clamping the shrink so the empty rect collapses onto the centre of the original. That reads nicely for symmetric margins like ShowRoom's, but ModifyRect takes the move and the growth independently. It does not know that the caller means "inset by ten on each side", so guessing a centre would be inventing intent. Keeping the moved corner is the literal meaning of "moved by x, y", with only the impossible part removed. I also considered rejecting bad input by throwing. These helpers run inside OnGUI every frame, though, and a thrown exception there is far worse than an empty rect.

For ordinary input nothing changes. The fight screen's bar backgrounds grow positive rects by two, and the score shadows only move positive rects. Scale with factors such as 0.75 or 0.95 on the screen rect, and RectContainsPoint on a normal mouse rect, take the same path as before, because Normalized leaves positive sizes untouched and Mathf.Max only acts below zero. A scale of exactly zero already gave an empty rect and still does. Only rects with negative size, shrinks past zero and negative factors give different results. Each of those now gets a valid, possibly empty, rect.

The doc comments need to follow. The ModifyRect summary has to say that the size stops at zero. The Scale summaries have to say that a negative scale counts as zero. Each of these helpers, plus RectContainsPoint, which has no comment yet, should say that a rect with negative size is taken as the area it covers. The two-argument ModifyRect gets a short summary too, since it now flips inverted rects as well.

A test should pin down these cases. An inverted rect contains a point in its covered area. ModifyRect on 0, 0, 15, 15 with 10, 10, -20, -20 gives 10, 10, 0, 0. Centred Scale of 0, 0, 100, 40 by -0.5 gives 50, 20, 0, 0. A normal rect scaled or grown gives exactly the values the current code gives.

@@ -54,26 +54,52 @@
 		return (DebugMenu.exist && DebugMenu.get.isOpen) || (GUIController.exist && GUIController.get.lastTooltip != "");
 	}
 
+	/// <summary>
+	/// The rect with a negative width or height flipped so that both are positive,
+	/// covering the same area.
+	/// </summary>
+	static Rect Normalized(Rect rect)
+	{
+		if (rect.width < 0.0f) {
+			rect.x += rect.width;
+			rect.width = -rect.width;
+		}
+		if (rect.height < 0.0f) {
+			rect.y += rect.height;
+			rect.height = -rect.height;
+		}
+		return rect;
+	}
+
+	/// <summary>
+	/// The rect moved by x, y. A rect with negative size is taken as the area it covers.
+	/// </summary>
 	public static Rect ModifyRect(Rect rect, float x, float y)
 	{
 		return ModifyRect(rect, x, y, 0.0f, 0.0f);
 	}
 
 	/// <summary>
-	/// The rect moved by x, y and grown by width, height.
+	/// The rect moved by x, y and grown by width, height. A rect with negative size is taken
+	/// as the area it covers, and a size shrunk below zero stops at zero.
 	/// </summary>
 	public static Rect ModifyRect(Rect rect, float x, float y, float width, float height)
 	{
-		return new Rect(rect.x + x, rect.y + y, rect.width + width, rect.height + height);
-	}
-
-	public static bool RectContainsPoint(Rect rect, Vector2 point)
-	{
-		return rect.Contains(point);
+		rect = Normalized(rect);
+		return new Rect(rect.x + x, rect.y + y, Mathf.Max(rect.width + width, 0.0f), Mathf.Max(rect.height + height, 0.0f));
 	}
 
 	/// <summary>
-	/// The rect's size scaled, keeping its top left corner.
+	/// True when the point lies in the rect. A rect with negative size is taken as the area it covers.
+	/// </summary>
+	public static bool RectContainsPoint(Rect rect, Vector2 point)
+	{
+		return Normalized(rect).Contains(point);
+	}
+
+	/// <summary>
+	/// The rect's size scaled, keeping its top left corner. A negative scale counts as zero,
+	/// and a rect with negative size is taken as the area it covers.
 	/// </summary>
 	public static Rect Scale(Rect rect, float scale)
 	{
@@ -82,9 +108,14 @@
 
 	/// <summary>
 	/// The rect's size scaled, about its centre when centered, else keeping its top left corner.
+	/// A negative scale counts as zero, and a rect with negative size is taken as the area it covers.
 	/// </summary>
 	public static Rect Scale(Rect rect, float scale, bool centered)
 	{
+		rect = Normalized(rect);
+		if (scale < 0.0f) {
+			scale = 0.0f;
+		}
 		float width = rect.width * scale;
 		float height = rect.height * scale;
 		if (centered) {
